Several debug tool tests can pass while the tool they cover is broken. The canvas test never checks that the date picker tab appears, the picker test ignores the minutes and the month it enters, and only one of the two offered videos is ever chosen. Long tests also chain unrelated steps, so an early failure hides the rest. We want each tool's whole visible outcome checked, with the boundary dates, both videos and a wrong finger count covered, and unrelated behaviours failing separately. Every existing check must survive. These tools drive manual testing, so a silent break costs time.

The weakness here is in what the assertions let through, not in the tools themselves. Several tests drive a tool through a realistic step and then look at only part of the result. I go through each tool and ask which plausible breakage would still leave the test green, then tighten exactly that.

The debug canvas is the clearest case. The Debug helper gives the screen three tabs made with new GameObject, and a new GameObject is active from the start. After the chord, the test asserts that the canvas and sceneNavigatorTab are active. If the screen never selected a tab at all, all three would still be active and that assertion would read true and true. So it does not show that the canvas opens on the scene navigator, which is what the comment beside it claims.

The next step has the opposite hole. After OpenDatePickerTab the test asserts that neither sceneNavigatorTab nor otherTab is active, and says nothing about datePickerTab. A version that hid all three tabs would give false or false and pass, leaving the tester with an empty canvas. I want one check that takes the expected tab, confirms the canvas is showing, and compares every tab's activeSelf with whether it is the expected one. In the hide-everything case it expects true for datePickerTab, gets false and fails. In the never-selected case it fails on datePickerTab right after opening.

I put that check in a small helper called OnlyTab instead of writing longer boolean expressions in place. Two tabs are checked in a row, and a combined expression of four terms reports only that something was false. Comparing tab by tab also keeps the rule in one place.

The chord test rules out Control with D but not Shift with D. A trigger that had lost its Control condition would pass today. Trying Shift with D as well, while the canvas is still closed, costs one more step. It belongs in the same test, because it shares the starting state and describes the same chord. The full chord follows immediately, so a trigger that simply ignores the keyboard cannot pass.

The touch test puts four touches down, then two, seven times, and expects the canvas after the seventh round. Nothing shows that the number four matters: a trigger that counted any touch of three or more fingers would behave identically there. Running the same rounds with three fingers and expecting the canvas to stay hidden throughout pins the count. Three is the useful neighbour because it is the closest wrong number from below. I would not add a five-finger case, since whether five should count is a product question these lines do not answer. The test's name also says toggle, while the loop stops at the seventh round and only ever sees the canvas open, so I name it for what it proves.

The date picker test enters December 7 at 20:30 and compares only the calendar day and the hour. The minutes are typed in and never read back. If the panel dropped them and produced 20:00, the present tuple would still be (7, 20) and pass. Comparing month, day, hour and minute gives an expected (12, 7, 20, 30) against (12, 7, 20, 0), which fails as it should. The month deserves the same treatment, because the dropdown holds an index: option 1 is November and option 2 is December, so the expected month is the option plus ten.

One date is also thin for a calendar. I want the first day, an ordinary day, the twenty-fourth, and a November date whose calendar day is 0. December 1 at 12:15 also lets the picker itself produce the day wording, which today is only reached through OverrideToDay. The exact hour at which the panel switches is not something I want to fix in a test; noon is probably safely on the day side whatever the threshold is. The twenty-fourth uses a single-digit minute, so a panel that expects padded text would show up too.

Those cases suit a theory, since the steps are identical and only the values change. The rest of that test is a sequence, where each button acts on the state the previous one left, so it stays a single fact. I considered making every button its own test, but advancing from day 7 to day 8 only means something after a known starting date. Keeping the sequence also preserves the point that jumping to the calendar end works from a November date.

Within that sequence the model and the panel text are checked unevenly. Day 8 is read only from the text, while 0 and 25 are read only from DateModel. A panel that forgot to refresh, or a text that ran ahead of the model, could get by. A shared check that reads both for the same number closes this. I also check day 7 after OverrideToDay, because that button should change the light and not the date; the following step already expects 8, so 7 is what it must have left behind. The text after the jump to the calendar end is the one value here I infer: the panel probably refreshes it as it does for the other buttons, and if it does not, that is a stale display worth knowing about.

Clearing the player prefs has nothing to do with dates, yet it sits at the end of the date sequence. Any earlier failure stops it from running. It needs only a panel and a stored key, so it becomes its own test, with the same key and the same assertion.

The scene and video test has the same coupling, and its video half chooses only option 1, which is Day 3. Suppose the panel computed the stored index as the option plus two: option 1 gives 3 and passes today. Option 0 would give 2 where Day 1 requires 1. Trying both options exposes that kind of arithmetic and forces the index to come from the day that was offered. The check on the list itself, Day 1 and Day 3 with the empty links skipped, moves to the video cases because that is the list it describes. Those cases open the homebase scene directly, which is where the present video step already starts from, so the starting scene is unchanged.

For time travel, the object is shown to survive the scene change, but the scale is not looked at until after the second press. I read it once more right after the scene opens and expect 100. That separates two failures which now look alike: the speed being lost in the scene change, and the key not switching it off.

What I hold on to throughout is that no present check goes away. Each either stays as it is or is absorbed into a stricter comparison of the same value. Nothing in the tools changes, and if one of the stricter cases fails, the tool's behaviour should be looked at before the expectation is relaxed.

@@ -33,6 +33,17 @@
         });
 
         /// <summary>
+        /// Checks that the canvas is showing and that the given tab is the only active one. New
+        /// game objects start active, so the other two tabs must have been hidden by the screen.
+        /// </summary>
+        static void OnlyTab(DebugScreen screen, GameObject tab)
+        {
+            Assert.True(screen.gameObject.activeSelf);
+            foreach (var t in new[] { screen.sceneNavigatorTab, screen.datePickerTab, screen.otherTab })
+                Assert.Equal(t == tab, t.activeSelf);
+        }
+
+        /// <summary>
         /// Presses every key and runs one frame, so the chord is seen with all keys down, then
         /// releases them without running another frame.
         /// </summary>
@@ -49,16 +60,18 @@
             var (_, screen) = Debug(showInRelease: true);
             Engine.RunFrames(1);
             Assert.False(screen.gameObject.activeSelf);
-            // Control and D alone do not open the canvas; Shift must be held as well.
+            // D with only one of Control and Shift does not open the canvas; both must be held.
+            Keys(KeyCode.LeftShift, KeyCode.D);
+            Assert.False(screen.gameObject.activeSelf);
             Keys(KeyCode.LeftControl, KeyCode.D);
             Assert.False(screen.gameObject.activeSelf);
             Keys(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.D);
             // An extra frame runs after the chord before the canvas is checked, and the canvas
             // opens on the scene navigator tab.
             Engine.Frame();
-            Assert.True(screen.gameObject.activeSelf && screen.sceneNavigatorTab.activeSelf);
+            OnlyTab(screen, screen.sceneNavigatorTab);
             screen.OpenDatePickerTab();
-            Assert.False(screen.sceneNavigatorTab.activeSelf || screen.otherTab.activeSelf);
+            OnlyTab(screen, screen.datePickerTab);
             Keys(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.G);
             Assert.False(screen.gameObject.activeSelf);
 
@@ -69,21 +82,24 @@
             Assert.False(screen.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void SevenFourFingerTouchesToggleTheDebugCanvasOnATablet()
+        [Theory]
+        [InlineData(4, true)]
+        [InlineData(3, false)]
+        public void SevenTouchesOpenTheDebugCanvasOnATabletWithFourFingersButNotThree(int fingers, bool opens)
         {
             SystemInfo.deviceType = DeviceType.Handheld;
             var (_, screen) = Debug(showInRelease: true);
             Engine.RunFrames(1);
-            // Each round puts four touches down for a frame and then two; the canvas stays hidden
-            // for the first six rounds and appears on the seventh (i == 6).
+            // Each round puts the given touches down for a frame and then two. With four fingers
+            // the canvas stays hidden for the first six rounds and appears on the seventh
+            // (i == 6); with three it never appears.
             for (int i = 0; i < 7; i++)
             {
-                Input.touches = new Touch[4];
+                Input.touches = new Touch[fingers];
                 Engine.Frame();
                 Input.touches = new Touch[2];
                 Engine.Frame();
-                Assert.Equal(i == 6, screen.gameObject.activeSelf);
+                Assert.Equal(opens && i == 6, screen.gameObject.activeSelf);
             }
         }
 
@@ -113,59 +129,105 @@
 
         static string Status(TimeDebug t, string field) => Get<TextMeshProUGUI>(t, field).text;
 
-        [Fact]
-        public void TheDatePickerOverridesTheDateAndTimeAdvancesTheDayAndResets()
-        {
-            var tools = TimeTools();
-            // Option 2 with day 7 and 20:30 gives calendar day 7 at night.
-            Get<TMP_Dropdown>(tools, "overrideMonth").value = 2;
-            Get<TMP_InputField>(tools, "overrideDay").text = "7";
-            Get<TMP_InputField>(tools, "overrideHours").text = "20";
-            Get<TMP_InputField>(tools, "overrideMinutes").text = "30";
-            tools.OverrideDate();
-            Assert.Equal((7, 20), (DateModel.instance.CurrentCalendarDay, DateModel.instance.getCurrentTime().Hour));
-            Assert.Equal("Todays calendar day is: 7", Status(tools, "dayStatus"));
+        /// <summary>
+        /// Enters a date and time in the panel and applies them. The month is an index into the
+        /// month options: 1 is November and 2 is December.
+        /// </summary>
+        static void Pick(TimeDebug t, int month, int day, int hours, int minutes)
+        {
+            Get<TMP_Dropdown>(t, "overrideMonth").value = month;
+            Get<TMP_InputField>(t, "overrideDay").text = day.ToString();
+            Get<TMP_InputField>(t, "overrideHours").text = hours.ToString();
+            Get<TMP_InputField>(t, "overrideMinutes").text = minutes.ToString();
+            t.OverrideDate();
+        }
+
+        /// <summary>
+        /// Checks that the date model and the panel's day text agree on the calendar day.
+        /// </summary>
+        static void ShowsDay(TimeDebug t, int day)
+        {
+            Assert.Equal(day, DateModel.instance.CurrentCalendarDay);
+            Assert.Equal($"Todays calendar day is: {day}", Status(t, "dayStatus"));
+        }
+
+        [Theory]
+        [InlineData(2, 1, 12, 15, 1, "Day")]
+        [InlineData(2, 7, 20, 30, 7, "Night")]
+        [InlineData(2, 24, 20, 5, 24, "Night")]
+        // A November date lies before the calendar starts, so its calendar day reads 0.
+        [InlineData(1, 7, 20, 30, 0, "Night")]
+        public void TheDatePickerOverridesTheDateAndTime(int month, int day, int hours, int minutes, int calendarDay, string light)
+        {
+            var tools = TimeTools();
+            Pick(tools, month, day, hours, minutes);
+            var now = DateModel.instance.getCurrentTime();
+            // Month options 1 and 2 stand for the months 11 and 12.
+            Assert.Equal((month + 10, day, hours, minutes), (now.Month, now.Day, now.Hour, now.Minute));
+            ShowsDay(tools, calendarDay);
+            Assert.Equal($"It is currently {light} time", Status(tools, "dayNightStatus"));
+        }
+
+        [Fact]
+        public void TheDayButtonsMoveTheOverriddenDateAndResetReturnsToToday()
+        {
+            var tools = TimeTools();
+            Pick(tools, 2, 7, 20, 30);
             Assert.Equal("It is currently Night time", Status(tools, "dayNightStatus"));
 
             tools.OverrideToDay();
             Assert.Equal("It is currently Day time", Status(tools, "dayNightStatus"));
+            // Switching to day time keeps the date.
+            ShowsDay(tools, 7);
             tools.AdvanceDay();
-            Assert.Equal("Todays calendar day is: 8", Status(tools, "dayStatus"));
+            ShowsDay(tools, 8);
 
             // Option 1 puts the date before the calendar starts, so the day reads 0; jumping to
             // the calendar end gives 25.
-            Get<TMP_Dropdown>(tools, "overrideMonth").value = 1;
-            tools.OverrideDate();
-            Assert.Equal(0, DateModel.instance.CurrentCalendarDay);
+            Pick(tools, 1, 7, 20, 30);
+            ShowsDay(tools, 0);
             tools.OverrideToCalendarEnd();
-            Assert.Equal(25, DateModel.instance.CurrentCalendarDay);
+            ShowsDay(tools, 25);
 
             tools.ResetOverride();
             Assert.Equal(System.DateTime.Now.Date, DateModel.instance.getCurrentTime().Date);
+        }
+
+        [Fact]
+        public void ResettingThePlayerPrefsClearsTheOnboardingKey()
+        {
+            var tools = TimeTools();
             PlayerPrefs.SetInt("GENERAL_ONBOARDING", 1);
             tools.ResetPlayerPrefs();
             Assert.False(PlayerPrefs.HasKey("GENERAL_ONBOARDING"));
         }
 
         [Fact]
-        public void TheSceneListJumpsToTheChosenSceneAndTheVideoListToAReadyDaysVideo()
+        public void TheSceneListJumpsToTheChosenScene()
         {
             Open(SceneNavigator.mainScene.sceneName);
             var tools = TimeTools();
             var scenes = Get<TMP_Dropdown>(tools, "sceneDropdown");
-            var videos = Get<TMP_Dropdown>(tools, "videoDayDropdown");
-            // The video options skip the empty links at list positions 0 and 2.
-            Assert.Equal(new[] { "Day 1", "Day 3" }, videos.options.ConvertAll(o => o.text));
             scenes.value = scenes.options.FindIndex(o => o.text == SceneNavigator.homebaseScene.sceneName);
             tools.GoToScene();
             Assert.True(ArriveAt(SceneNavigator.homebaseScene.sceneName));
-
-            tools = TimeTools();
-            // Option 1 is Day 3, so the video index stored for the video scene is 3.
-            Get<TMP_Dropdown>(tools, "videoDayDropdown").value = 1;
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 3)]
+        public void TheVideoListJumpsToAReadyDaysVideo(int option, int videoIndex)
+        {
+            Open(SceneNavigator.homebaseScene.sceneName);
+            var tools = TimeTools();
+            var videos = Get<TMP_Dropdown>(tools, "videoDayDropdown");
+            // The video options skip the empty links at list positions 0 and 2, so the index
+            // stored for the video scene is the day on offer and not the option's own position.
+            Assert.Equal(new[] { "Day 1", "Day 3" }, videos.options.ConvertAll(o => o.text));
+            videos.value = option;
             tools.GoToVideo();
             Assert.True(ArriveAt(SceneNavigator.genericVideoScene.sceneName));
-            Assert.Equal(3, PlayerPrefs.GetInt(SceneNavigator.CURRENT_VIDEO_INDEX_KEY));
+            Assert.Equal(videoIndex, PlayerPrefs.GetInt(SceneNavigator.CURRENT_VIDEO_INDEX_KEY));
         }
 
         [Fact]
@@ -181,6 +243,8 @@
             // Unity's overloaded null check is still false after the scene change, so the object
             // was not destroyed with the old scene.
             Assert.True(travel != null);
+            // Time still runs fast in the new scene until the key is pressed again.
+            Assert.Equal(100f, Time.timeScale);
             Input.Press(KeyCode.Return);
             Input.Release(KeyCode.Return);
             Engine.Frame();
